A cross-process setting has no notion of its neutral state. Every channel starts out as the flat curve {0, 1}, but nothing lets the UI ask whether a setting is still neutral, for example to enable or disable a "reset" button. There is also no way to put a setting back to neutral other than replacing all three tone arrays by hand. Please add both: a readable indication that a setting leaves the image unchanged, and a single call that restores all channels to neutral. Bindings must be told when either changes.

Today the class holds three tone arrays, one each for red, green and blue, plus a name. The fields start as separate {0, 1} arrays. The single-argument constructor keeps those defaults. The four-argument constructor stores whatever arrays the caller passes, by reference. Each tone property raises its own PropertyChanged when the whole array is replaced, and does nothing when elements change in place. That is the whole model. A neutral setting is one whose curves map 0 to 0 and 1 to 1 on every channel, but the model has nothing that names that state.

So a view that wants to show whether a setting is neutral has to look into all three arrays itself and compare them to {0, 1}. It also has to work out which property changes should make it check again. Putting a setting back to neutral is worse. A caller has to build three new arrays and assign them one at a time, which raises three separate notifications. The easier route is to write 0 and 1 into the existing arrays, and that is risky. The four-argument constructor does not copy its inputs. The preset list builds fifteen settings from redTone, greenTone and blueTone variables, so an array could be shared with whatever built it. Writing into it in place would change data outside this object, and no binding would hear about it.

I want two public members. One is a read-only bool, IsNeutral, that is true when all three tones are exactly {0, 1}. The other is a ResetTones method that restores all three channels. A computed property fits better than a stored flag. A stored flag would have to be kept in step with every assignment, and it could never track the in-place element edits that the constructor comment already warns about. A getter that looks at the current arrays on each read is always right when it is read. What it still needs is a notification whenever a tone is replaced, so each of the three setters also raises OnPropertyChanged("IsNeutral") after its own notification.

For the reset I could have ResetTones assign through the three public setters. That would raise IsNeutral three times, and the first two times it would report a half-reset state. Instead the method writes the three fields first and then raises RedTone, GreenTone, BlueTone and IsNeutral once each. Listeners then only ever see the finished state. Each channel gets its own new array, never one shared instance. That keeps the promise in the field comment that no array is shared between channels, and it leaves any array given to the constructor untouched. The name is not part of the tone curve, so the reset leaves it as it is.

To keep a single definition of "neutral", I am adding a small private static factory, CreateNeutralTone, that returns a new { 0d, 1d }. Both the field initializers and ResetTones use it. Calling a static method from a field initializer is legal in C#. Every instance still gets three separate arrays, so the field comment stays true. A matching private static check, IsNeutralTone, does the comparison.

Several edge cases need care. The four-argument constructor and the setters accept null, so the check has to guard against a null tone. It also checks the length, so an array with extra control points, such as a three-point curve whose middle point lies on the diagonal, does not count as neutral. That is deliberate. I only treat the exact two-point identity as neutral, and I do not try to judge whether a longer curve happens to be linear. The comparison uses exact equality. The values 0d and 1d are exact in floating point, and a reset writes exactly those literals, so a neutral curve always compares equal. A curve that is off by a tiny amount is genuinely not the default, and reporting it as not neutral is correct.

One comment needs a fix. In the four-argument constructor, the comment says later edits to the caller's arrays show up without any PropertyChanged. That now applies to IsNeutral too: its value can change silently when someone writes into a stored array. I am widening the comment to say so. The comment on the RedTone setter, that notification fires only when the whole array is replaced, is still accurate. The single-argument constructor's note that the tones keep their {0, 1} defaults also stays true.

Here is an example. new CrossProcessValue("x") has three {0, 1} arrays, so IsNeutral reads true. If I then assign RedTone = { 0.1, 0.9 }, the setter raises RedTone and then IsNeutral, and IsNeutral now reads false. Calling ResetTones() replaces all three arrays with new {0, 1} arrays, raises four notifications, and IsNeutral reads true again. In the current code, the first object has no such property, and the only way to undo the red change is to assign a new array manually.

A second example covers the preset path. A setting built as new CrossProcessValue("Standard", redTone, greenTone, blueTone), with non-trivial curves, reads IsNeutral false. After ResetTones() it reads true, while redTone, greenTone and blueTone themselves still hold their original values. The caller's arrays are not modified, which is the guarantee an in-place reset could not give.

Callers see no change in behaviour. The constructors take the same arguments and store the same things. The properties return the same arrays. The existing notifications still fire in the same order, each tone notification now followed by an extra IsNeutral notification. The preset list that fills CrossProcessCollection keeps compiling and gets the same objects.

A test should cover the following. A new single-argument instance is neutral. Replacing any one channel with a non-identity array makes it non-neutral and raises IsNeutral. A null tone or a three-element tone is reported as not neutral and does not throw. ResetTones restores neutrality, raises each of the four notifications exactly once, leaves Name unchanged, and gives three distinct array instances. After a reset, the arrays originally passed to the four-argument constructor still hold their original contents.

@@ -9,9 +9,9 @@
         /// Each channel starts with its own two-value array {0, 1}. No array is shared between
         /// channels.
         /// </summary>
-        private double[] _redTone = new double[] { 0d, 1d };
-        private double[] _greenTone = new double[] { 0d, 1d };
-        private double[] _blueTone = new double[] { 0d, 1d };
+        private double[] _redTone = CreateNeutralTone();
+        private double[] _greenTone = CreateNeutralTone();
+        private double[] _blueTone = CreateNeutralTone();
         /// <summary>
         /// Both constructors overwrite this value, so the name is always the SetName that was
         /// passed in, null included.
@@ -39,7 +39,7 @@
         {
             this._name = SetName;
             // The arrays are stored by reference, not copied. Later edits to the caller's arrays
-            // show up here without any PropertyChanged being raised.
+            // show up here, and in IsNeutral, without any PropertyChanged being raised.
             this._redTone = redValues;
             this._greenTone = greenValues;
             this._blueTone = blueValues;
@@ -57,6 +57,7 @@
                 // elements in place raises nothing.
                 this._redTone = value;
                 this.OnPropertyChanged("RedTone");
+                this.OnPropertyChanged("IsNeutral");
             }
         }
 
@@ -70,6 +71,7 @@
             {
                 this._greenTone = value;
                 this.OnPropertyChanged("GreenTone");
+                this.OnPropertyChanged("IsNeutral");
             }
         }
 
@@ -83,6 +85,7 @@
             {
                 this._blueTone = value;
                 this.OnPropertyChanged("BlueTone");
+                this.OnPropertyChanged("IsNeutral");
             }
         }
 
@@ -98,5 +101,49 @@
                 this.OnPropertyChanged("Name");
             }
         }
+
+        /// <summary>
+        /// True when all three tones are the neutral curve {0, 1}, so the effect leaves the
+        /// image unchanged. Evaluated from the current arrays on every read.
+        /// </summary>
+        public bool IsNeutral
+        {
+            get
+            {
+                return IsNeutralTone(_redTone) && IsNeutralTone(_greenTone) && IsNeutralTone(_blueTone);
+            }
+        }
+
+        /// <summary>
+        /// Puts every channel back to the neutral curve {0, 1}. Each channel gets a fresh array,
+        /// so arrays handed to the constructor are left untouched. The name is kept.
+        /// </summary>
+        public void ResetTones()
+        {
+            this._redTone = CreateNeutralTone();
+            this._greenTone = CreateNeutralTone();
+            this._blueTone = CreateNeutralTone();
+            this.OnPropertyChanged("RedTone");
+            this.OnPropertyChanged("GreenTone");
+            this.OnPropertyChanged("BlueTone");
+            this.OnPropertyChanged("IsNeutral");
+        }
+
+        /// <summary>
+        /// Creates a new neutral tone array {0, 1}
+        /// </summary>
+        private static double[] CreateNeutralTone()
+        {
+            return new double[] { 0d, 1d };
+        }
+
+        /// <summary>
+        /// Whether the given tone array is exactly the neutral curve {0, 1}
+        /// </summary>
+        /// <param name="tone">Tone value to check</param>
+        private static bool IsNeutralTone(double[] tone)
+        {
+            return tone != null && tone.Length == 2 && tone[0] == 0d && tone[1] == 1d;
+        }
     }
 }
